The news area fetches its items once after start and never again. Someone who leaves the application open all day keeps rotating through the same items, and withdrawn news stays on screen. If the first answer is unsuccessful or empty, no news appears until a restart.

The news should be fetched again about an hour after each completed fetch. New items should appear and withdrawn ones disappear, and the area should hide when no news remains. An unsuccessful answer must leave the shown news alone. Unchanged news must not disturb the rotation, and the current item should stay current while it still exists.

The news is loaded exactly once. Start attaches the handlers to m_worker and calls RunWorkerAsync, and nothing after that asks for another run. The completion handler takes the NewsResponse, adds view models to m_items, sets NieuwsBeschikbaar to true and, with more than one item, creates the rotation timer. From then on the list is frozen for the life of the model.

The handler also gives up for good on some outcomes. On an error or a cancellation it returns, and it returns as well when the response is null or when Data.Count is 0. The comment in the worker says that a call completing with IsSuccess false reaches the break with a null result, so one unsuccessful answer at start is enough to leave the area hidden until the application is restarted.

What I want is a repeated fetch, and the simplest anchor for it is the completion handler. A second DispatcherTimer, m_verversTimer, is started there, stops itself when it ticks and calls RunWorkerAsync on the same worker. Because the hour counts from the end of a fetch, a slow or retrying run can never be overtaken by the next one. A timer that ticks freely every hour could call RunWorkerAsync while the worker is still busy, and that throws an InvalidOperationException.

I plan the next fetch as the very first thing in the completion handler. Every early return below it then still leads to another attempt, including the error path. I create the timer there rather than in Start because the rotation timer is already created in this handler, so the handler already has to run on the thread whose dispatcher serves the view.

Repeating the present handler as it stands would be wrong, because it only ever adds. With items A, B and C shown and the same three returned an hour later, m_items would hold six entries, the first of the new batch would be flagged current next to the one already flagged, and a second rotation timer would start while the first kept ticking. So the handler has to reconcile what it receives with what it already shows.

Clearing the list and rebuilding it on each refresh is the obvious shortcut, but it makes the display jump back to the first item every hour even when nothing is new, and it decodes every background again. Instead I keep the NewsItem objects behind the view models in m_newsItems, in the same order, and match each incoming item against them by content. The fields compared are exactly the ones the view model is built from: header, both body lines, link text, link address, source and background. A match reuses its view model, and anything else goes through the existing decoding code.

Matching works on copies from which each hit is removed. That matters for two identical news items in one response: they keep one view model each instead of sharing one, so the current flag never belongs to two positions. It also gives a cheap test for an unchanged list. If every incoming item matches at position 0 of what is left, and nothing is left at the end, the order and content are the same. The handler then returns without touching the list, the flags or the timer, and it announces nothing.

Take A, B and C with B current, so m_index is 1, and suppose the service now offers B, C and D. Today nothing asks for that answer and the area keeps showing A, B and C. With the refresh, B matches at position 1 of the known items, which marks the list as changed and records 0 as its new index. C matches at position 1 of the remaining A and C, and D matches nothing and gets a new view model. m_items becomes B, C, D, m_index becomes 0, and HuidigItem is still the same B object.

Now take A and B with B current, and a response holding only C. B is no longer among the items, so nieuweIndex is still -1 after the loop. B loses its IsHuidige flag, C gets it, and m_index becomes 0. NieuwsBeschikbaar stays true, and because fewer than two items remain the rotation timer is stopped. If a later refresh brings a second item, the same timer is enabled again rather than a second one being created.

A null response and an empty list have to part ways. Treating them alike is harmless while nothing is shown yet, but on a refresh a null only means that the call was not successful, and hiding good news because of that would be a step back. An empty list is a real answer: it clears m_items, switches NieuwsBeschikbaar off and leaves HuidigItem null, since index 0 is not below a count of 0. An empty list at the very first load still changes nothing, because no item is new and no known item is left over.

The rotation interval needs a small decision. When the current item survives a refresh, the timer keeps running, so the item has only the time it had left. When a different item takes over, I stop the timer before it is enabled again, so the newcomer gets its full five seconds. Enabling a DispatcherTimer that already runs has no effect, so the closing block can serve the first load and every refresh alike. HuidigItem is announced after any change to the list, even when the object is the same, because clearing and refilling m_items may have upset whatever is bound to it.

Decoding now happens again and again over a long session, so the Bitmap should not wait for the garbage collector. The finally block already releases the GDI handle, and it is the natural place to dispose the bitmap too. GetHbitmap makes its own GDI copy, and by then the conversion is finished, so nothing still reads from the bitmap.

The viewer creates a NieuwsModelView, calls Start once and reads HuidigItem, and all of that keeps working unchanged. One consequence deserves a check: a pending refresh timer keeps the model alive and fetching even after its viewer is gone. The rotation timer already keeps a model with several items alive in the same way, so this is probably acceptable if the viewer is created once per session. If viewers come and go often, they will need a way to stop their model.

A test should pin down the sequences rather than single loads. Unchanged items must raise no list or property change. A surviving current item must stay current at its new index, and a vanished one must hand over to the first item with exactly one flag set. An empty answer must hide the area, while a null answer must keep the items. Going from several items to one and back must leave one rotation timer. It should also confirm that each completion, including a failed one, plans exactly one further fetch.

@@ -3,11 +3,14 @@
  * view models with decoded background images, and then rotates which item is current every five
  * seconds. Start wires up and launches the worker. DoWork builds a User from license data and
  * settings and keeps retrying the service call until it returns without throwing. The completion
- * handler fills Items, switches NieuwsBeschikbaar on and starts the rotation timer. HuidigItem is
- * derived from m_index, which only the timer advances, and every visible change is announced
- * through PropertyChanged.
+ * handler plans the next fetch an hour later and brings Items in line with the response: known
+ * items keep their view model, new ones are added and withdrawn ones disappear. It also sets
+ * NieuwsBeschikbaar and starts or stops the rotation timer. HuidigItem is derived from m_index,
+ * which the rotation timer advances and a refresh moves along with the current item. Every
+ * visible change is announced through PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
@@ -28,6 +31,15 @@
         AuthorizationCenter m_authorizationCenter;
         Instellingen m_instellingen;
         DispatcherTimer m_timer;
+        /// <summary>
+        /// Time between the end of one fetch and the start of the next.
+        /// </summary>
+        static readonly TimeSpan s_verversInterval = TimeSpan.FromHours(1);
+        DispatcherTimer m_verversTimer;
+        /// <summary>
+        /// The news items behind m_items, in the same order.
+        /// </summary>
+        List<NewsItem> m_newsItems = new List<NewsItem>();
         bool m_nieuwsBeschikbaar;
         /// <summary>
         /// Starts at 0, so the first item is already current before the timer ever ticks.
@@ -49,27 +61,79 @@
             m_worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Plans one more fetch. It is called when a fetch has ended, so two never overlap.
+        /// </summary>
+        void PlanVerversing()
+        {
+            if (m_verversTimer == null)
+            {
+                m_verversTimer = new DispatcherTimer();
+                m_verversTimer.Interval = s_verversInterval;
+                m_verversTimer.Tick += m_verversTimer_Tick;
+            }
+            m_verversTimer.Start();
+        }
+
+        void m_verversTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per planned fetch; the completion handler plans the next one.
+            m_verversTimer.Stop();
+            m_worker.RunWorkerAsync();
+        }
+
         void m_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On error or cancellation nothing is added, so NieuwsBeschikbaar stays false and the
-            // news area stays hidden.
+            // This comes first, so every outcome below is followed by another fetch.
+            PlanVerversing();
+
+            // On error or cancellation the items stay as they are, so a hidden news area stays
+            // hidden and a visible one keeps its news.
             if (e.Error != null || e.Cancelled)
             {
                 return;
             }
 
             NewsResponse response = e.Result as NewsResponse;
-            // An unsuccessful response arrives here as a null result, so it is treated the same
-            // way as an empty list.
-            if (response == null || response.Data.Count == 0)
+            // An unsuccessful response arrives here as a null result. It says nothing about the
+            // news, so the present items stay. An empty list does mean that there is no news.
+            if (response == null)
             {
                 return;
             }
 
-            // Only the first item is flagged current, which matches m_index starting at 0.
-            bool isEerste = true;
+            NieuwsItemModelView vorigItem = HuidigItem;
+            int nieuweIndex = -1;
+            bool isGewijzigd = false;
+            List<NewsItem> newsItems = new List<NewsItem>();
+            List<NieuwsItemModelView> geladen = new List<NieuwsItemModelView>();
+
+            // Every match is removed from these copies, so identical news items keep a view model
+            // each, and an unchanged list matches at position 0 every time.
+            List<NewsItem> gekendeNewsItems = new List<NewsItem>(m_newsItems);
+            List<NieuwsItemModelView> gekendeItems = new List<NieuwsItemModelView>(m_items);
             foreach (NewsItem newsItem in response.Data)
             {
+                newsItems.Add(newsItem);
+
+                int gekendeIndex = gekendeNewsItems.FindIndex(gekend => IsZelfdeNieuws(gekend, newsItem));
+                if (gekendeIndex != 0)
+                {
+                    isGewijzigd = true;
+                }
+                if (gekendeIndex >= 0)
+                {
+                    NieuwsItemModelView gekendItem = gekendeItems[gekendeIndex];
+                    gekendeNewsItems.RemoveAt(gekendeIndex);
+                    gekendeItems.RemoveAt(gekendeIndex);
+                    if (ReferenceEquals(gekendItem, vorigItem))
+                    {
+                        nieuweIndex = geladen.Count;
+                    }
+                    geladen.Add(gekendItem);
+                    continue;
+                }
+
                 BitmapSource bkgrndBitmapSource = null;
                 System.Drawing.Bitmap bitmap = Utilities.ConvertBase64StringToImage(newsItem.Background) as System.Drawing.Bitmap;
                 if (bitmap != null)
@@ -89,10 +153,11 @@
                     finally
                     {
                         NativeMethods.DeleteObject(hBitmap);
+                        bitmap.Dispose();
                     }
                 }
 
-                m_items.Add(new NieuwsItemModelView() { IsHuidige = isEerste, 
+                geladen.Add(new NieuwsItemModelView() { IsHuidige = false,
                                                         Hoofding = newsItem.Header, 
                                                         Lijn1 = newsItem.BodyLine1,
                                                         Lijn2 = newsItem.BodyLine2,
@@ -100,21 +165,59 @@
                                                         LinkUrl = newsItem.LinkUrl,
                                                         Logo = bkgrndBitmapSource,
                                                         Bron = newsItem.Source});
-
-                isEerste = false;
+            }
+
+            // Known items that are left over have been withdrawn. Without any change the rotation
+            // simply goes on and nothing is announced.
+            if (!isGewijzigd && gekendeItems.Count == 0)
+            {
+                return;
+            }
+
+            if (nieuweIndex < 0)
+            {
+                // There was no current item yet, or it has been withdrawn: the first takes over.
+                if (vorigItem != null)
+                {
+                    vorigItem.IsHuidige = false;
+                }
+                if (geladen.Count > 0)
+                {
+                    geladen[0].IsHuidige = true;
+                }
+                nieuweIndex = 0;
+            }
+
+            m_newsItems = newsItems;
+            m_index = nieuweIndex;
+            m_items.Clear();
+            foreach (NieuwsItemModelView item in geladen)
+            {
+                m_items.Add(item);
             }
 
             // This is set after every item has been added, so bindings that react to the
             // visibility change see the full list.
-            NieuwsBeschikbaar = true;
+            NieuwsBeschikbaar = m_items.Count > 0;
             OnPropertyChanged("HuidigItem");
+
+            // Stopping the timer gives a new current item a full interval. An item that stays
+            // current keeps the time it has left.
+            if (m_timer != null && (m_items.Count < 2 || !ReferenceEquals(HuidigItem, vorigItem)))
+            {
+                m_timer.Stop();
+            }
 
             // Rotation needs at least two items; a single item just stays current.
             if (m_items.Count > 1)
             {
-                m_timer = new DispatcherTimer();
-                m_timer.Interval = TimeSpan.FromSeconds(5);
-                m_timer.Tick += m_timer_Tick;
+                if (m_timer == null)
+                {
+                    m_timer = new DispatcherTimer();
+                    m_timer.Interval = TimeSpan.FromSeconds(5);
+                    m_timer.Tick += m_timer_Tick;
+                }
+                // This has no effect on a timer that is still running.
                 m_timer.IsEnabled = true;
             }
         }
@@ -143,7 +246,7 @@
         void m_worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Only an exception triggers a retry. A call that completes with IsSuccess false still
-            // reaches the break, with a null result.
+            // reaches the break, with a null result; the next planned fetch then tries again.
             while (true)
             {
                 try
@@ -205,7 +308,8 @@
         public BindingList<NieuwsItemModelView> Items { get { return m_items; } }
 
         /// <summary>
-        /// Before any items are loaded the count is 0, so this returns null.
+        /// Before any items are loaded, or after a refresh has withdrawn them all, the count is 0,
+        /// so this returns null.
         /// </summary>
         public NieuwsItemModelView HuidigItem { get { return m_index < 0 || m_index >= m_items.Count ? null : m_items[m_index]; } }
 
@@ -217,6 +321,20 @@
                 return;
             }
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Compares every field that a NieuwsItemModelView is built from.
+        /// </summary>
+        static bool IsZelfdeNieuws(NewsItem a, NewsItem b)
+        {
+            return object.Equals(a.Header, b.Header)
+                && object.Equals(a.BodyLine1, b.BodyLine1)
+                && object.Equals(a.BodyLine2, b.BodyLine2)
+                && object.Equals(a.LinkText, b.LinkText)
+                && object.Equals(a.LinkUrl, b.LinkUrl)
+                && object.Equals(a.Source, b.Source)
+                && object.Equals(a.Background, b.Background);
         }
 
         User GetUser()
